The buyback agent can only add, update or delete a document's goods lines one at a time. A caller that edits several lines of an existing document, without re-saving the whole document, must loop itself. Each added or updated line is then wrapped and rescaled to its goods' main unit on its own, and the caller has to collect the ids and success flags by hand. We want list versions of add, update and delete for goods lines. Added and updated lines must still be stored in the main unit. Each call should report the new ids in input order, or whether every line succeeded.

Today the goods-line part of the agent has three write paths: RecycleDetailAdd, RecycleDetailUpdate and RecycleDetailDelete. Add and update both wrap the single detail in a one-element List<IBaseDetail>, call ConvertToMainUnit(ref lines) and then pass the original detail to the provider. Delete forwards an id unchanged. Only RecycleSave takes a whole list, and it also needs the document entry, so it is the wrong tool for editing a few lines of a document that already exists.

A caller adding three lines to a document today makes three RecycleDetailAdd calls. That means three one-element lists, three ConvertToMainUnit calls and three ids that the caller has to gather itself. Updating a list of lines works the same way, and the caller also has to combine the bool results. Nothing here is wrong, but the per-line loop belongs in the agent, next to the unit conversion that every line must go through.

I plan three list methods, each placed next to its single-line counterpart. The add method takes the parentId and a List<MyRecycleDetail>, which is the same list type RecycleSave already passes to ConvertToMainUnit by ref. It converts the whole list in one call and then calls databaseProvider.RecycleDetailAdd(parentId, detail) for each line. It returns the ids in the order of the list. The update method takes a List<IBaseDetail>, which matches the list type the single-line update already converts. It converts the list once and calls databaseProvider.RecycleDetailUpdate for each line. The delete method takes a List<UInt64> and calls RecycleDetailDelete for each id.

I iterate the list variable after ConvertToMainUnit(ref ...) returns, not the caller's objects. That way the code works whether the conversion rescales in place or hands back a new list. The single-line paths depend on in-place mutation, because they pass the original detail on. The list paths do not need to.

I considered adding an optional parameter to the existing single-line methods, or routing everything through RecycleSave. The class may implement an interface, and changing existing signatures could break it. RecycleSave would also need a MyRecycle entry that these callers do not have. New methods leave every existing call compiling and behaving exactly as it does now. This includes the constructor use in the example program and in the tests.

Several edge cases need a rule. A null or empty list does nothing. Add returns an empty id list, and update and delete return true because nothing failed. The null check matters because the RecycleSave comment already notes that ConvertToMainUnit throws on a null source. For update and delete I combine results with &= rather than &&. That way a failing line does not stop the rest from being tried, and the caller gets false if any single line failed. For example, if the provider returns true, false and true, all three lines are attempted and the result is false. The lines are not written in one transaction, so a partial failure leaves the earlier lines stored. I say this in a comment so nobody mistakes these methods for the atomic save. A null element inside the list reaches the provider just as it would through the single-line add.

The file header promises that lines are converted "single lines on add and update, whole lists on save". That sentence needs to say that lines passed as lists to add and update are converted too. The sentence about reads, cancel, delete and the batch update going to the provider unchanged stays true, because deletes by id still pass straight through.

A test should add a list of two lines whose units differ from their goods' main unit. It should check that two ids come back in order and that the stored lines are in the main unit. A line with GoodsId 0 should pass through unchanged, the same as on the single-line path. An update test should make one line fail and check that the other line is still updated and the result is false. Null and empty inputs should return an empty list or true, without throwing.

@@ -1,8 +1,8 @@
 /*
  * Routes buyback (回收) documents and their goods lines to the database provider. Before lines reach
- * the database, ConvertToMainUnit rewrites them into each goods' main unit: single lines on add
- * and update, whole lists on save. Reads, counts, cancel, delete and the batch update go to the
- * provider unchanged.
+ * the database, ConvertToMainUnit rewrites them into each goods' main unit: single lines and line
+ * lists on add and update, whole lists on save. Reads, counts, cancel, delete (single or by id
+ * list) and the batch update go to the provider unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// 批量添加回收商品
+        /// </summary>
+        public List<UInt64> RecycleDetailAddList(UInt64 parentId, List<MyRecycleDetail> listDetail)
+        {
+            // The whole list is rescaled in one call; the new ids come back in list order.
+            // The lines are added one by one, not in one transaction.
+            var listId = new List<UInt64>();
+            if (listDetail == null || listDetail.Count == 0)
+            {
+                return listId;
+            }
+            ConvertToMainUnit(ref listDetail);
+            foreach (var detail in listDetail)
+            {
+                listId.Add(databaseProvider.RecycleDetailAdd(parentId, detail));
+            }
+            return listId;
+        }
+
+        /// <summary>
         /// 更新回收商品
         /// </summary>
         public bool RecycleDetailUpdate(IBaseDetail detail)
@@ -58,11 +78,48 @@
         }
 
         /// <summary>
+        /// 批量更新回收商品
+        /// </summary>
+        public bool RecycleDetailUpdateList(List<IBaseDetail> listDetail)
+        {
+            // Every line is tried even after a failure; true only when all lines were updated.
+            if (listDetail == null || listDetail.Count == 0)
+            {
+                return true;
+            }
+            ConvertToMainUnit(ref listDetail);
+            var result = true;
+            foreach (var detail in listDetail)
+            {
+                result &= databaseProvider.RecycleDetailUpdate(detail);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 删除回购商品
         /// </summary>
         public bool RecycleDetailDelete(UInt64 id)
         {
             return databaseProvider.RecycleDetailDelete(id);
+        }
+
+        /// <summary>
+        /// 批量删除回购商品
+        /// </summary>
+        public bool RecycleDetailDeleteList(List<UInt64> listId)
+        {
+            // Every id is tried even after a failure; true only when all lines were deleted.
+            var result = true;
+            if (listId == null)
+            {
+                return result;
+            }
+            foreach (var id in listId)
+            {
+                result &= databaseProvider.RecycleDetailDelete(id);
+            }
+            return result;
         }
 
         #endregion
